HasUnclaimedRewards in both achievement collections reports a pending reward even when that reward can never be claimed. This happens when the achievement is disabled, has no spec, or has no level left to pay out. The unclaimed-reward indicator should reflect only rewards a player can actually claim.

Both HasUnclaimedRewards getters loop over every state in the map. They return true as soon as RewardClaimed is below LevelCompleted, and they never look at the AchievementSpec. The map also holds records that came from the player's saved list, and a saved record's spec can be null or disabled if the achievement has been retired. The claim path probably rejects exactly these cases: a null or disabled spec, a null Levels array, or a RewardClaimed index past the end of Levels. In those cases the indicator stays lit and no claim can ever clear it. The client's achievement slug also only offers a claim when Levels has a valid entry at RewardClaimed, so the client and the indicator disagree in the same way.

I want the getter to apply the same claimability conditions before it compares the counts. There are two ways to do that. I could add a shared helper on SAchievementState, or I could inline the check in both getters. Keeping the check next to the comparison in each collection keeps the change small and leaves SAchievementState's public surface alone. Both collections are built from the same database, so the client side can test Enabled and Levels just as the server does.

Take an example with LevelCompleted 2 and RewardClaimed 1. If the spec is disabled, the getter returns true today and false afterwards. If the spec is enabled with two levels, it returns true both before and after. Now suppose the spec is enabled, Levels has length 2, RewardClaimed is 2 and LevelCompleted is 3, which can happen after a spec loses a level. Today the getter returns true, and afterwards it returns false, because there is no Levels[2] to pay out. An enabled achievement with nothing completed still gives false, as before.

A test should seed one record whose spec is disabled and has pending levels, and assert that HasUnclaimedRewards is false. It should also add an enabled achievement with LevelCompleted above RewardClaimed and assert true. The server comment's example still holds for enabled specs. The client comment needs to say "claimable" rather than "any achievement".

@@ -132,6 +132,15 @@
             {
                 foreach (SAchievementState achievementState in guidToAchievementStates.Values)
                 {
+                    // Skip rewards that can never be claimed: a missing or disabled spec, or no
+                    // level spec left at the RewardClaimed index.
+                    AchievementSpec spec = achievementState.AchievementSpec;
+                    if ((spec == null) || !spec.Enabled || (spec.Levels == null)
+                        || (achievementState.RewardClaimed >= spec.Levels.Length))
+                    {
+                        continue;
+                    }
+
                     // For example, LevelCompleted 3 with RewardClaimed 1 means two levels still
                     // have rewards pending, so the property returns true.
                     if (achievementState.RewardClaimed < achievementState.LevelCompleted)
@@ -475,8 +484,15 @@
             {
                 foreach (SAchievementState achievementState in guidToAchievementStates.Values)
                 {
-                    // True as soon as any achievement has completed more levels than it has
-                    // claimed rewards for.
+                    AchievementSpec spec = achievementState.AchievementSpec;
+                    if ((spec == null) || !spec.Enabled || (spec.Levels == null)
+                        || (achievementState.RewardClaimed >= spec.Levels.Length))
+                    {
+                        continue;
+                    }
+
+                    // True as soon as any claimable achievement has completed more levels than it
+                    // has claimed rewards for.
                     if (achievementState.RewardClaimed < achievementState.LevelCompleted)
                     {
                         return true;
